The rule that rejects unsupported words in pin statements is harder to follow than what it does. The choice of chip family is spelled out twice, so the two halves can drift apart when a family is added. The search for a word and the check that it was found are written out twice as well. A check by pin mode leads only to empty methods and suggests validation that does not exist. Please simplify this so each decision is stated once. The reported errors, their order and the exception for an unsupported family must stay the same.

The rule does two small jobs. On construction it picks, from the chip body's family, one provider of unsupported options and one provider of unsupported option values. In Apply it looks for each provided word in the statement of each set pin and adds an error where the word is found. Both jobs are simple, but each is written out twice, and a third piece of code around the pin mode does nothing at all.

The first duplication is the family decision. The constructor calls createOptionProvider and then createOptionValueProvider, and each of them switches on body.Family with a case for ChipFamily.NY4, a case for ChipFamily.NY5 and a default that throws ArgumentException with the text "not supported family". Whoever adds a family has to find both switches. If only the first is extended, the body gets past createOptionProvider and then fails in createOptionValueProvider with a message that is misleading, since half of the rule does support it.

The second duplication is in Apply. Both loops call IoValidateRuleHelper.FindReservedIdLocationOfPinStatement, compare the result with Location.NO_LOCATION and add an error only when they differ. What really varies is the word searched for, the error id and the keywords that go into the message. The meaning of "found" is the same in both, and it belongs in one place.

The third awkward piece is the switch on setting.SettingOf(p.Name).Mode. Input goes to validateAsInput, Output and Low go to validateAsOutput, and both of those bodies are empty. A reader sees the calls, assumes that there are mode-specific checks, and has to scroll down to learn that there are none. The comment above the switch strengthens that impression by saying that other modes get no further check, when in fact no mode gets one.

For the family decision I put a single switch in the constructor, where each case assigns both optionProvider and optionValueProvider. A family is then described in one spot, and a new case naturally raises the question of both providers. The default case throws the same ArgumentException with the same text, so the existing comment about construction failing for other families remains true.

The NY5 value chain needs a little more than an expression, because NY5OpenDrainOptionValueProvider joins it only when body.Supports(HardwareFunction.OPENDRAIN) is false. I could write that straight into the constructor, but then the NY5 case would carry a local variable and a nested condition between two assignments. I prefer to keep it in a private method of its own, createNY5OptionValueProvider, which has no switch left in it. The comment that explains the open-drain condition moves along with it.

For the search I add a private method, reportIfFound, that takes the setting, the pin name, the word and an Action<Location>. It does the lookup and the comparison, and runs the callback only for a real location. Each loop keeps its own ec.Add call inside the lambda, so the difference between the two errors still sits next to the loop it belongs to.

An obvious alternative is to pass the error id and the message words to the helper and let it call ec.Add itself. That would mean building an array of keywords and relying on how Add takes its trailing arguments, and it would hide the fact that the value error lists Item2 before Item1. With the callback, both Add calls keep exactly the argument shape they have today, and the keywords are still looked up only when there is something to report. Merging the two loops into one sequence would be worse still, as it needs an invented common shape for a single word and a pair.

Take a body whose Family is ChipFamily.NY5 and whose Supports(HardwareFunction.OPENDRAIN) returns false. Today the first switch yields a chain holding NY5NotSupportedOptionProvider, and the second yields a chain with NY5NotSupportedOptionValueProvider followed by NY5OpenDrainOptionValueProvider. Under the new constructor the NY5 case builds the same option chain first and then the same value chain, with the providers added in the same sequence. If Supports returns true, the open-drain provider is left out both before and after. A body of any third family throws in the default case in both versions, before either field is assigned.

Now take one set pin in mode Output whose statement contains the word in Item1 of some tuple. Today the lookup gives a location other than NO_LOCATION, one INVALID_OPTION_VALUE error is added with the keyword of Item2 first and that of Item1 second, and then the mode switch calls validateAsOutput, which returns at once. With the new code reportIfFound gets the same location and the lambda adds the same error with the keywords in the same order. Nothing follows it, and nothing observable is lost. If the word is absent, the location is NO_LOCATION and no error is added in either version.

Closures inside foreach deserve a moment of care, since older C# compilers share one loop variable between iterations. Here the callback runs inside reportIfFound, before the loop moves on, and is never stored. So id and tuple always hold the current element, whichever compiler version is used. The cost is a delegate per word per pin, which is negligible for a check over the pins of one program.

Dropping the mode switch also drops the call to SettingOf and the read of Mode. That is safe only if both are plain reads for a pin that IsPinSet accepts, which is probably so judging by their names, but it should be checked. I would not keep the empty methods as a reminder for later work; when a mode-specific check is needed, the switch can come back together with a body that does something.

Because both fields are now assigned only in the constructor's switch, I mark them readonly. The comment there already says that a rule instance is bound to one chip body, and the modifier lets the compiler hold the class to it. The constructor and Apply keep their signatures, so whatever builds and runs the rule is unaffected.

A test should pin the behaviour down rather than the new layout. It should check that an unsupported family throws ArgumentException on construction, and that NY5 bodies with and without OPENDRAIN differ only in the words from the open-drain provider. For a set pin holding both an unsupported option and an unsupported value, it should expect NOT_SUPPORTED_OPTION_IN_PIN_STATEMENT before INVALID_OPTION_VALUE, with Item2's keyword first in the latter. A pin that is not set should produce nothing.

@@ -18,15 +18,26 @@
 {
     class PinOptionValidateRule : IIoValidatorRule
     {
-        private INotSupportedOptionProvider optionProvider;
-        private INotSupportedOptionValueProvider optionValueProvider;
+        private readonly INotSupportedOptionProvider optionProvider;
+        private readonly INotSupportedOptionValueProvider optionValueProvider;
 
         public PinOptionValidateRule(IMicronMaskRom body)
         {
             // Both chains are built once here, so a rule instance is bound to one chip body; any
             // family other than NY4 or NY5 throws ArgumentException during construction.
-            this.optionProvider = createOptionProvider(body);
-            this.optionValueProvider = createOptionValueProvider(body);
+            switch (body.Family)
+            {
+                case ChipFamily.NY4:
+                    this.optionProvider = new NotSupportedOptionProviderChain().Add(new NY4NotSupportedOptionProvider());
+                    this.optionValueProvider = new NotSupportedOptionValueProviderChain().Add(new NY4NotSupportedOptionValueProvider());
+                    break;
+                case ChipFamily.NY5:
+                    this.optionProvider = new NotSupportedOptionProviderChain().Add(new NY5NotSupportedOptionProvider());
+                    this.optionValueProvider = createNY5OptionValueProvider(body);
+                    break;
+                default:
+                    throw new ArgumentException("not supported family");
+            }
         }
 
         public void Apply(NY45IoSetting setting, IErrorCollect ec)
@@ -39,13 +50,10 @@
                     // NOT_SUPPORTED_OPTION_IN_PIN_STATEMENT error.
                     foreach (var id in this.optionProvider.ReservedWords)
                     {
-                        var location = IoValidateRuleHelper.FindReservedIdLocationOfPinStatement(setting, p.Name, id);
-                        if (location != Location.NO_LOCATION)
-                        {
+                        reportIfFound(setting, p.Name, id, location =>
                             ec.Add(location, QCodeErrorId.NOT_SUPPORTED_OPTION_IN_PIN_STATEMENT,
                                 ReservedWordIdHelper.GetKeyword(id, SectionId.IO)
-                            );
-                        }
+                            ));
                     }
 
                     // Each tuple pairs the word searched for (Item1) with a second word (Item2);
@@ -53,69 +61,35 @@
                     // Item1's.
                     foreach (var tuple in this.optionValueProvider.ReservedWords)
                     {
-                        var location = IoValidateRuleHelper.FindReservedIdLocationOfPinStatement(setting, p.Name, tuple.Item1);
-                        if (location != Location.NO_LOCATION)
-                        {
+                        reportIfFound(setting, p.Name, tuple.Item1, location =>
                             ec.Add(location, QCodeErrorId.INVALID_OPTION_VALUE,
                                 ReservedWordIdHelper.GetKeyword(tuple.Item2, SectionId.IO),
                                 ReservedWordIdHelper.GetKeyword(tuple.Item1, SectionId.IO)
-                            );
-                        }
+                            ));
                     }
-
-
-                    // Modes other than Input, Output and Low fall through with no further check.
-                    switch (setting.SettingOf(p.Name).Mode)
-                    {
-                        case PinMode.Input:
-                            validateAsInput(setting, p.Name, ec);
-                            break;
-                        case PinMode.Output:
-                        case PinMode.Low:
-                            validateAsOutput(setting, p.Name, ec);
-                            break;
-                    }
-
                 }
             }
         }
 
-        private void validateAsInput(NY45IoSetting ioSetting, PinName name, IErrorCollect ec)
+        // Runs report with the word's location when the pin statement contains the word.
+        private void reportIfFound(NY45IoSetting ioSetting, PinName name, ReservedWordId id, Action<Location> report)
         {
-        }
-
-        private void validateAsOutput(NY45IoSetting ioSetting, PinName name, IErrorCollect ec)
-        {
-        }
-
-        private INotSupportedOptionProvider createOptionProvider(IMicronMaskRom body) {
-            switch (body.Family) {
-                case ChipFamily.NY4:
-                    return new NotSupportedOptionProviderChain().Add(new NY4NotSupportedOptionProvider());
-                case ChipFamily.NY5:
-                    return new NotSupportedOptionProviderChain().Add(new NY5NotSupportedOptionProvider());
-                default:
-                    throw new ArgumentException("not supported family");
+            var location = IoValidateRuleHelper.FindReservedIdLocationOfPinStatement(ioSetting, name, id);
+            if (location != Location.NO_LOCATION)
+            {
+                report(location);
             }
         }
 
-        private INotSupportedOptionValueProvider createOptionValueProvider(IMicronMaskRom body)
+        private INotSupportedOptionValueProvider createNY5OptionValueProvider(IMicronMaskRom body)
         {
-            switch (body.Family)
-            {
-                case ChipFamily.NY4:
-                    return new NotSupportedOptionValueProviderChain().Add(new NY4NotSupportedOptionValueProvider());
-                case ChipFamily.NY5:
-                    var chain = new NotSupportedOptionValueProviderChain().Add(new NY5NotSupportedOptionValueProvider());
-                    // The open-drain provider is added only when the chip lacks OPENDRAIN, so the
-                    // words it provides are reported only on such chips.
-                    if (!body.Supports(HardwareFunction.OPENDRAIN)) {
-                        chain.Add(new NY5OpenDrainOptionValueProvider());
-                    }
-                    return chain;
-                default:
-                    throw new ArgumentException("not supported family");
+            var chain = new NotSupportedOptionValueProviderChain().Add(new NY5NotSupportedOptionValueProvider());
+            // The open-drain provider is added only when the chip lacks OPENDRAIN, so the
+            // words it provides are reported only on such chips.
+            if (!body.Supports(HardwareFunction.OPENDRAIN)) {
+                chain.Add(new NY5OpenDrainOptionValueProvider());
             }
+            return chain;
         }
     }
 
